Chinese cultures whose names carry a script tag, such as zh-Hant or zh-Hant-HK, get Simplified mainland strings because only the bare "zh" fallback catches them. Traditional Chinese users should see Traditional text, and script-tagged Hong Kong, Macau, Taiwan and Singapore names should get their own region's resources.

When neither the full culture name nor its two-letter code is in SupportedLanguages, LanguageConversionFilter decides the language. It knows only two keys, "zh-hk" and "zh". The full name is tried against them first and the two-letter code second, so any Chinese name that is not listed as a whole drops to "zh" and becomes zh-cn. That is right for zh-Hans but wrong for zh-Hant, where the script tag says outright that the user reads Traditional characters. The information is in the name, and the two-letter step throws it away.

Take zh-Hant-HK. Its full name equals neither key, its two-letter code is "zh", and it ends on zh-cn. With its own key it stops at the full-name step and gets zh-hk. Plain zh-Hant goes from zh-cn to zh-tw in the same way, matching the Traditional target that the filter already uses for "zh-hk". zh-Hans-SG moves from zh-cn to zh-sg. zh-Hans and zh-Hans-CN have no key of their own and still reach zh-cn through "zh".

I prefer listing the names to walking up CultureInfo.Parent. A walk from zh-Hant-HK would arrive at zh-Hant and lose the region, and the parent chain for the older zh-CHT name depends on the runtime. The filter already tries full names first, so new keys need no change to the lookup order. I include zh-CHT because it is the legacy .NET name for the same Traditional culture.

Every value has to be a name in SupportedLanguages, or the later lookup finds no folder; I state that beside the table. It is still worth checking that the regional resource folders are deployed along with zh-cn, since these users now depend on them. A test should pin zh-Hant, zh-CHT, the three regional Traditional names and zh-Hans-SG to their targets, and hold zh-Hans at zh-cn so that the general fallback is not disturbed.

@@ -52,11 +52,20 @@
         /// <summary>
         /// Fallbacks consulted only when neither the culture's full name nor its two-letter code is
         /// in SupportedLanguages. The full name is tried against these keys before the two-letter
-        /// code.
+        /// code. Every value must be a name in SupportedLanguages.
+        /// Script-tagged Chinese names are listed in full, because the two-letter code "zh" cannot
+        /// tell Traditional from Simplified. A name with a listed region goes to that region's
+        /// entry; Traditional Chinese without a region goes to zh-tw.
         /// </summary>
         private static readonly Dictionary<string, string> LanguageConversionFilter = new Dictionary<string, string>
         {
             { "zh-hk", "zh-tw" },
+            { "zh-hant", "zh-tw" },
+            { "zh-cht", "zh-tw" },    // legacy .NET name of zh-Hant
+            { "zh-hant-tw", "zh-tw" },
+            { "zh-hant-hk", "zh-hk" },
+            { "zh-hant-mo", "zh-mo" },
+            { "zh-hans-sg", "zh-sg" },
             { "zh", "zh-cn" }
         };
 
@@ -267,8 +276,9 @@
         /// Picks a language in three stages. First the culture's full name, then its two-letter
         /// code, are looked up in SupportedLanguages; next the same two names are tried against the
         /// LanguageConversionFilter keys; finally English. Examples: fr-CA fails on its full name
-        /// and matches on "fr"; zh-Hans reaches zh-cn through the "zh" filter key; th-TH and the
-        /// invariant culture, whose name is empty, both end on en.
+        /// and matches on "fr"; zh-Hant reaches zh-tw and zh-Hant-HK reaches zh-hk through filter
+        /// keys for their full names; zh-Hans has no such key and reaches zh-cn through the "zh"
+        /// filter key; th-TH and the invariant culture, whose name is empty, both end on en.
         /// </summary>
         private void GetCultureResourceAssemblyInfo(CultureInfo cultureInfo, out string resAssemblyFolder, out string resAssemblyBaseName)
         {
